Cancelling an edit on an axis recorder that holds a stored reading only brings back half of what was stored. If the user picks another axis while editing and then presses the button again, the old value returns but the newly picked axis stays selected and locked, so the control pairs a stored value with an axis it was never taken on. Cancelling should return both the value and the axis the recorder was built with, including no selection if none matched. The owner should hear about the axis going back through AxisSelectionChanged, with the recorder already reporting display mode.

A recorder in display mode stands for a pair: a number and the axis it belongs to. The edit button takes it into edit mode and back again, and the way back is meant as a cancel. In the present branch for mode 2, the control is frozen, the content is set from myFrozenValue and myMode becomes 3. Nothing there touches axisSelection.SelectedItem, so whatever axis the user picked in the meantime survives the cancel.

The cause is that only half of the pair is remembered. The value has a field whose comment says that it is fixed at construction and written back when leaving edit mode. The axis has no counterpart. Both display constructors walk axisSelection.Items, select the item whose AttachedObject equals the axis argument, and then let the argument go. By the time the button handler runs, there is nothing left from which the original axis could be restored.

A concrete case shows the damage. Take a recorder built with value 1.5 and axis 2, with items for axes 2 and 7. The user enters edit mode, picks 7 and presses the button again. Under the present lines the reading goes back to 1.5 while the combo box still says 7, and the control is frozen in that state. Under the new lines the reading is 1.5 and the selection is 2, which is what was stored. The wrong pairing is worse than an obviously stale one, because a locked display looks authoritative.

I want to remember the selection in a field next to myFrozenValue. The choice is between keeping the ushort axis and keeping the selected item itself. Keeping the number means searching the items again on cancel, and it needs a separate answer for an axis that matches nothing. Keeping whatever axisSelection.SelectedItem holds once the constructor's search is over covers every outcome with a single assignment, so I prefer that, in a field called myFrozenItem.

The unmatched case deserves its own example. Suppose the recorder is built with axis 9 and the items only offer 2 and 7. The constructor's search then selects nothing. If the user edits, picks 2 and cancels, the present lines leave 2 selected, which invents an axis for the stored value. With the item remembered, myFrozenItem is null, and assigning null to SelectedItem clears the combo box again. The control returns to the state it had before the edit, which is all that a cancel should promise.

Both display constructors need to remember the selection, and their search loops do the same work. I move that loop into a small method, storeAxis, which selects the matching item and then records the selection. That way neither constructor can select an axis and forget to store it. The loop keeps its behaviour of letting the last match win, so the axis shown at startup is the same as now. A control that starts in regular mode has no stored reading to return to, so it has no need of this method.

The restoring half goes into restoreStored, which writes back the value and then the item. Keeping the two assignments together makes it plain that they belong to one stored state. I considered putting the restoration inside setFrozen, since that already runs on every switch, but the constructors also call it before any axis has been selected. Its job is the locking and the icon, and mixing in stored data would make its meaning depend on when it is called.

Order matters because changing SelectedItem raises the combo box's selection event, which the control probably passes on as AxisSelectionChanged. At present myMode is assigned last in the branch. If I restored the axis before that assignment, an owner that calls getMode from its handler would be told 2 while the control is already frozen. So I set myMode to 3 first, then write the value, and assign the selection last. The handler then finds a recorder that is entirely back in display mode.

That extra notification is something an owner can notice, and I think it is right. The owner was probably told when the user moved from 2 to 7, and without a second notice it would go on treating the recorder as being on 7. When the user cancels without having changed the axis, the assignment gives SelectedItem the item it already has, so WPF raises nothing and the owner sees no additional event. If an owner answers the notice by calling setValue, the call probably has no effect, because setFrozen(true) has run by then.

Clearing the selection is the one part of this that an owner may not expect. A handler that reads the selected axis could assume there always is one, and in the unmatched case it would now be called with an empty combo box. That still has to be checked in the owner's handler. I do not want to suppress the event for that case, since an owner that tracks axes would then keep a stale one.

The existing table builds its stored readings with true as the last constructor argument, which asks for display only, so those recorders probably never offer the edit button and do not meet this problem today. It matters for the constructor without that argument, which makes the button visible, and for callers that pass false. The constructor signatures stay as they are, so existing calls keep compiling.

A test should build an editable recorder with value 1.5 on axis 2, enter edit mode, select 7 and cancel, then expect 1.5, axis 2 and mode 3. It should count the AxisSelectionChanged calls and read getMode from inside the handler during the cancel, expecting 3. A second case uses an axis with no matching item and expects an empty selection after the cancel. A third cancels without touching the axis and expects no notification. Repeating the cycle twice is also worthwhile, because the stored item must not drift towards the last one picked.

@@ -4,6 +4,7 @@
  * mode (1), where setValue updates the shown reading live. It can also run in display mode (3),
  * where a stored value is shown and the axis is locked. The edit button switches between display
  * mode and edit mode (2), and setFrozen does the locking and the icon change for each switch.
+ * Leaving edit mode cancels the edit: the stored value and the axis it belongs to both come back.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,12 @@
         /// undoing any live values shown meanwhile.
         /// </summary>
         double myFrozenValue;
+        /// <summary>
+        /// The combo box item selected at construction, which names the axis myFrozenValue belongs
+        /// to. It is null when no item matched the axis, and the edit button writes it back
+        /// together with the value.
+        /// </summary>
+        object myFrozenItem;
 
         #endregion member variables / state initializers
 
@@ -113,15 +120,8 @@
             currentValue.Content = Convert.ToString(value);
             editButton.Visibility = Visibility.Visible;
 
-            foreach (PlatinumComboBoxItem<ushort> item in axisSelection.Items)
-            {
-                ushort attachedAxis = item.AttachedObject;
-                
-                if (attachedAxis == axis)
-                {
-                    axisSelection.SelectedItem = item;
-                }
-            }
+            // The axis is kept along with the value, so that cancelling an edit restores both.
+            storeAxis(axis);
         }
 
         public AxisRecorder(HashSet<PlatinumComboBoxItem<ushort>> collec, double value, ushort axis, bool displayOnly)
@@ -149,6 +149,47 @@
                 editButton.Visibility = Visibility.Visible;
             }
 
+            // The axis is kept along with the value, so that cancelling an edit restores both.
+            storeAxis(axis);
+        }
+        #endregion constructos
+
+        #region functions
+
+        private void DeleteWidgetQuery_Click(object sender, RoutedEventArgs e)
+        {
+            if (null != DeleteAxisRecorderQuery)
+            {
+                DeleteAxisRecorderQuery(this, new EventArgs());
+            }
+        }
+
+        private void axisSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (null != AxisSelectionChanged)
+            {
+                AxisSelectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Only unfrozen controls update, that is modes 1 and 2; in mode 3 the stored value stays
+        /// on screen.
+        /// </summary>
+        public void setValue(double val)
+        {
+            if(!isFrozen)
+            {
+                currentValue.Content = Convert.ToString(val);
+            }
+        }
+
+        /// <summary>
+        /// Selects the axis that the stored value belongs to and remembers the selection for
+        /// restoreStored. With duplicates the last matching item wins.
+        /// </summary>
+        private void storeAxis(ushort axis)
+        {
             foreach (PlatinumComboBoxItem<ushort> item in axisSelection.Items)
             {
                 ushort attachedAxis = item.AttachedObject;
@@ -158,37 +199,21 @@
                     axisSelection.SelectedItem = item;
                 }
             }
-        }
-        #endregion constructos
-
-        #region functions
-
-        private void DeleteWidgetQuery_Click(object sender, RoutedEventArgs e)
-        {
-            if (null != DeleteAxisRecorderQuery)
-            {
-                DeleteAxisRecorderQuery(this, new EventArgs());
-            }
-        }
-
-        private void axisSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (null != AxisSelectionChanged)
-            {
-                AxisSelectionChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Only unfrozen controls update, that is modes 1 and 2; in mode 3 the stored value stays
-        /// on screen.
-        /// </summary>
-        public void setValue(double val)
-        {
-            if(!isFrozen)
-            {
-                currentValue.Content = Convert.ToString(val);
-            }
+
+            // Taken after the search, so an axis without an item is remembered as no selection.
+            myFrozenItem = axisSelection.SelectedItem;
+        }
+
+        /// <summary>
+        /// Brings back the value and the axis the control was built with, replacing whatever was
+        /// shown or picked during editing.
+        /// </summary>
+        private void restoreStored()
+        {
+            currentValue.Content = Convert.ToString(myFrozenValue);
+            // Comes last, because a changed selection notifies the owner, who should then find
+            // the stored value in place. A null item clears the selection.
+            axisSelection.SelectedItem = myFrozenItem;
         }
 
         private void setFrozen(bool freeze)
@@ -225,9 +250,10 @@
             else if(myMode == 2)
             {
                 setFrozen(true);
-                // Restores the stored value, replacing whatever setValue showed during editing.
-                currentValue.Content = Convert.ToString(myFrozenValue);
+                // The mode changes before the stored state is restored, since going back to the
+                // stored axis notifies the owner, who may call getMode from the handler.
                 myMode = 3;
+                restoreStored();
             }
         }
         public int getMode()
